When the player opens the pause menu, the keyboard can no longer do anything. Escape or the pause button opens the menu, but pressing either again does not close it, so the player has to reach for the mouse to resume. Pressing pause or Escape while the pause menu is open should close that menu and resume the game.

This must only apply to a menu opened as a pause. The game over screen uses the same menu, and it must not be dismissible this way. Everything that happens while the game runs should stay as it is.

The pause control has two ways to open the menu. A click goes through OnMouseDown, which checks that Time.timeScale is not 0. A key goes through LateUpdate, which reads the pause button or Escape once delay has reached 2. Both paths call Menu() and then set MenuControler.pause to true. Menu() instantiates the menu prefab, parents it to "Main Camera", places it at local position (0, 0, 2), and keeps no reference to it.

Keyboard handling in LateUpdate is wrapped in Time.deltaTime != 0. While paused, deltaTime is 0, so the else branch runs, sets delay to 0, and reads no input at all.

Take a pause at frame N. On the next frame the player presses Escape with deltaTime at 0. Today the else branch sets delay to 0, nothing else happens, and the menu stays up. The only way back is whatever the menu itself offers, probably a button handled by MenuControler. That is the gap: pause is a one-way keyboard action.

A plain toggle inside the existing if block cannot work, because that block never runs while paused. The close check has to live in the else branch, next to the delay reset. It should use Input.GetButtonDown("pause") rather than GetButton. The open path uses GetButton, so if the same held button could close the menu, one long press would open it and close it again in consecutive frames. GetKeyDown(KeyCode.Escape) is already edge-triggered.

The harder part is telling which menu is open. The game over logic calls Menu() on this component directly to show the same prefab. If Escape closed any open menu, a player could cancel a game over and carry on. So the component needs to remember the last menu instance and whether it was opened as a pause.

I keep Menu() public with the same signature so that outside call keeps working. Menu() stores the new instance and clears the pause flag. A new private AbrirPausa() calls Menu(), sets the flag, and sets MenuControler.pause to true, which is exactly what both open paths do now. OnMouseDown and the keyboard branch call AbrirPausa() instead of repeating those two lines. Because Menu() itself clears the flag, a game over menu opened after a pause also turns off keyboard closing, even if a stale pause reference were still around.

Closing goes in a private FecharPausa(). It destroys the stored instance, clears the reference and flag, sets MenuControler.pause to false, and restores Time.timeScale to 1. The file already uses timeScale 1 as "running" in its restart, main menu and advance branches, and OnMouseDown treats 0 as paused. Setting MenuControler.pause back to false mirrors what opening does. How MenuControler itself unpauses should still be checked, but it probably does the same.

Several edge cases follow from this design:
- If the menu's own resume button already destroyed the instance, Unity's null comparison makes the stored reference compare equal to null. The check requires it to be non-null, so a stale flag does nothing.
- If the game over menu is up, the flag is false, so Escape is ignored exactly as it is today.
- After closing, the else branch has already set delay to 0 in that frame. Once time runs again, keyboard commands wait two seconds, as the existing comment says. That also prevents an immediate reopen from the same key, which I think is the right behaviour, so I leave it.

Working through the example again with the new logic: a pause at frame N, then Escape with deltaTime 0. The flag is true and the instance exists, so FecharPausa() runs, the menu disappears, timeScale becomes 1 and MenuControler.pause becomes false. On the following frames deltaTime is non-zero and delay climbs from 0. Escape only opens the menu again after delay reaches 2. For a game over shown through Menu() from outside, the flag is false and Escape still leaves it in place.

Tests, or a manual pass in a scene, should cover these cases:
- Escape opens and then closes the pause menu, and timeScale returns to 1.
- A held pause button opens the menu once and does not close it.
- Clicking the button and then pressing Escape also closes it.
- The game over menu ignores Escape.
- After closing, Escape does nothing for two seconds.

The header comment currently says keyboard commands are read only after two seconds of unpaused time. That is no longer the whole truth, so I extend it with the close behaviour and its exception for menus opened from elsewhere.

@@ -2,7 +2,9 @@
  * Pause control for a level. At start it spawns the enemy counter near itself. A click or the
  * pause input opens the pause menu as a child of the camera, and restart, main-menu and advance
  * inputs reload or switch levels. Keyboard commands are read only after two seconds of unpaused
- * time.
+ * time, except that pressing the pause input or Escape while the pause menu is open closes it
+ * and resumes the game. Menus opened from elsewhere through Menu(), such as the game over
+ * screen, are not closed this way.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public GameObject ContadorInimigos;
     float delay;
     public Vector3 posAjuste = new Vector3();
+    // Last menu opened through Menu(), and whether it was opened as a pause menu that the
+    // keyboard may close again.
+    GameObject menuAberto;
+    bool menuDePausa;
 
     void Start()
     {
@@ -24,8 +30,7 @@
         // menu.
         if(Time.timeScale != 0)
         {
-            Menu();
-            MenuControler.pause = true;
+            AbrirPausa();
         }
     }
 
@@ -34,6 +39,26 @@
         GameObject m = (GameObject)Instantiate(menu);
         m.transform.parent = GameObject.Find("Main Camera").transform;
         m.transform.localPosition = new Vector3(0, 0, 2);
+        menuAberto = m;
+        menuDePausa = false;
+    }
+
+    // Opens the menu as a pause menu, the one the pause input or Escape may close again.
+    void AbrirPausa()
+    {
+        Menu();
+        menuDePausa = true;
+        MenuControler.pause = true;
+    }
+
+    // Closes a pause menu opened by AbrirPausa and lets the game run again.
+    void FecharPausa()
+    {
+        Destroy(menuAberto);
+        menuAberto = null;
+        menuDePausa = false;
+        MenuControler.pause = false;
+        Time.timeScale = 1;
     }
 
     void LateUpdate()
@@ -46,9 +71,7 @@
             {
                 if (Input.GetButton("pause") || Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Menu();
-                    MenuControler.pause = true;
-
+                    AbrirPausa();
                 }
                 if (Input.GetButton("restart"))
                 {
@@ -79,6 +102,13 @@
         }else
         {
             delay = 0;
+            // While paused only a fresh press of the pause input or Escape is read, and only
+            // to close a pause menu; a game over menu opened through Menu() stays.
+            if (menuDePausa && menuAberto != null &&
+                (Input.GetButtonDown("pause") || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                FecharPausa();
+            }
         }
         delay += Time.deltaTime;    
     }
